When the battle asks the camera to turn toward a monster slot and the request can't be honoured, nothing happens and nothing is reported. Make each ignored request show up in the Unity console with the slot and the reason, so wrong slot numbers or badly placed look positions can be traced. Camera movement must stay the same.

LookAtTarget has two early exits. One is taken when index is below zero or not less than the length of lookPosRaidMonsterArr, the other when the direction from the camera to the slot's position is exactly zero on all three axes. Both are bare returns, so on screen a bad slot number and a look position sitting on the camera are the same thing: the camera just doesn't turn. BattleManager passes an index in one place and raidDeadCnt in another. A count can probably run one past the last slot, which is just the sort of mistake these returns hide.

I keep both returns and report the reason before each. Throwing would turn a cosmetic miss into a broken battle flow, and clamping the index would aim the camera at a monster nobody asked for. A small private helper builds the common part of the message, so both cases read alike and can be filtered together in the console. It passes this as the log context, so selecting the entry leads to the camera object. I use a warning and not an error because play goes on.

Take an array of length 5 and index 5. Today the call returns silently. With the change it still returns, but the console shows "CamTween: look at monster slot 5 skipped, lookPosRaidMonsterArr has length 5". If slot 2 has the same position as the camera, the warning names slot 2 and gives that position. An empty array reads sensibly too, since the message states the length and not a range. A valid slot at a different position passes both conditions and logs nothing.

It still has to be checked whether raidDeadCnt equals the array length in normal play after the last monster falls. If it does, that call will warn each time, and the caller is the place to settle it. The summary on LookAtTarget should mention the ignored cases. A test should pin down one warning and an unchanged rotation for indexes -1 and the array length, and for a slot at the camera's position, with no warning for an ordinary slot.

@@ -76,7 +76,16 @@
     }
 
     /// <summary>
-    /// index is the monster slot (MonsterManager.lookPosRaidMonsterArr).
+    /// Reports a LookAtTarget call that is ignored, with the slot and the reason.
+    /// </summary>
+    private void WarnLookSkipped(int index, string reason)
+    {
+        Debug.LogWarning("CamTween: look at monster slot " + index + " skipped, " + reason, this);
+    }
+
+    /// <summary>
+    /// index is the monster slot (MonsterManager.lookPosRaidMonsterArr). A slot outside the array,
+    /// or one exactly at the camera's position, is ignored with a warning.
     /// </summary>
     public void LookAtTarget(int index)
     {
@@ -84,6 +93,7 @@
 
         if (index < 0 || index >= tfLookArr.Length)
         {
+            WarnLookSkipped(index, "lookPosRaidMonsterArr has length " + tfLookArr.Length);
             return;
         }
 
@@ -93,6 +103,7 @@
 
         if (dir.x == 0f && dir.y == 0f && dir.z == 0f)
         {
+            WarnLookSkipped(index, "its look position is the camera's own position " + to);
             return;
         }
 
